The installer window always forces itself above every other window, and nothing can turn that off. That is reasonable for a normal user, but it gets in the way when someone needs to work alongside the installer: stepping through it next to a debugger, taking screenshots of other windows, or checking setup by hand on a test machine. I want a command-line switch, /notopmost, that keeps the installer windows in normal stacking order. It should accept the usual prefix forms and ignore case. Launching the installer without the switch must behave exactly as it does today.

Today `UsingTopmostWindow()` is a method whose body is just `return true;`, and its comment says it returns true unconditionally. The main window and the single-instance window both assign its result to their `Topmost` property. So every installer window pins itself above everything else, and no setting, argument or registry value can change that. Making it a method rather than a constant or field looks as if a decision was always meant to go there. It never got one.

The wanted behaviour is an opt-out that a person chooses at launch. The process command line is the natural place for it. It needs no extra files or registry state, it cannot leak into a normal user's run, and it sits next to the caller of the decision. `Environment` comes from `System`, which is already imported, so no new using directive is needed. I am deliberately not reading anything from StubVertConfig. That class holds per-vertical branding, and topmost-or-not is a per-launch choice, not a branding one.

The change keeps the name and signature of `UsingTopmostWindow()`. Both callers keep compiling and keep getting a bool. Its body becomes `return !HasCommandLineSwitch(NoTopmostSwitch);`. `NoTopmostSwitch` is a public const holding `"notopmost"`, so the switch name lives in one documented place. `HasCommandLineSwitch` is a small private helper. It walks `Environment.GetCommandLineArgs()` from index 1, because index 0 is the executable path, and an executable that happened to be named like the switch must never count. For each argument it removes one prefix: `--` is checked first so it is not treated as a single `-`, then `/` or `-`. It then compares the remainder to the name with `StringComparison.OrdinalIgnoreCase`. An argument with no prefix is skipped.

I considered a value form such as `/topmost=false`. It would need parsing rules for true, false, 0, 1 and malformed values, only to express the same single decision. A bare switch has one meaning and no invalid states, so I am keeping it bare. I am also not caching the result. The method is read once per window, and the argument array is cheap to fetch. A cached value would also make the method harder to reason about if it were ever called before the arguments were final.

Some examples. For a plain launch, the arguments are just the executable path. The old code returns true, and the new loop runs zero times, `HasCommandLineSwitch` returns false, and the method still returns true. For a launch with the executable and `/NoTopmost`, the old code returns true regardless. The new code strips the `/`, compares "NoTopmost" with "notopmost" ignoring case, finds a match and returns false, so both windows open without `Topmost`. `-notopmost` and `--NOTOPMOST` give false the same way. A bare `notopmost` with no prefix is skipped and gives true. So does `/notopmostx`, because the whole remainder must equal the name.

The one edge I want to handle on purpose is prefix order. If `-` were checked before `--`, then `--notopmost` would become `-notopmost`, which does not equal the name, and the switch would silently fail. Checking `--` first avoids that. An empty argument has no prefix and is skipped, and one that is only `/` or `-` leaves an empty remainder that does not match, so nothing special is needed. Arguments like `/` followed by a path are also just non-matches.

The rest of the program probably parses its own arguments in the application startup code. Whether it rejects unknown switches still has to be checked. If it does, `/notopmost` would need to be added to its list of accepted arguments. The lookup in this class reads the raw process arguments directly, so it does not depend on that parsing either way.

Two comments have to change with the code. The summary on `UsingTopmostWindow()` would otherwise still claim it returns true unconditionally, so it is rewritten to say it returns true unless the switch is present. The file header describes which members depend on outside state: StubVertConfig values and the shared `ActivePageSet`. It gains a sentence saying that `UsingTopmostWindow` now depends on the process command line as well. The new const and helper each get a summary in the same style as the rest of the class, listing the accepted spellings and the rule that index 0 is ignored.

A test should pin down these cases: no arguments gives true; each of `/notopmost`, `-notopmost` and `--notopmost`, in mixed case, gives false; an unprefixed `notopmost` gives true; and `/notopmostx` gives true. The lookup reads the real process arguments, so the cleanest seam would be to test the prefix-stripping comparison through a launched process. Failing that, a quick manual check: start the installer with and without the switch and confirm that other windows can cover the installer only in the first case.

@@ -3,7 +3,8 @@
  * layout, window text and the long disclosure shown before installing. Most strings are
  * properties, not constants, because they splice in StubVertConfig values, so each read reflects
  * whatever StubVertConfig holds at that moment. The one mutable field, ActivePageSet, is shared
- * state that ChildVerticalsConfig can switch.
+ * state that ChildVerticalsConfig can switch. UsingTopmostWindow reads the process command line,
+ * so a /notopmost switch given at launch turns off the always-on-top installer windows.
  */
 using System;
 using System.Windows;
@@ -67,11 +68,19 @@
         public static string StartWithWindowsText => "Start " + StubVertConfig.AppNameSpaces + " when you log in to Windows";
 
         /// <summary>
-        /// Returns true unconditionally.
+        /// Command-line switch that keeps the installer windows from staying above other windows.
+        /// It may be written with a leading "/", "-" or "--" and is matched without regard to case,
+        /// so "/notopmost", "-NoTopmost" and "--notopmost" all count.
+        /// </summary>
+        public const string NoTopmostSwitch = "notopmost";
+
+        /// <summary>
+        /// Returns true unless the process was started with the NoTopmostSwitch switch, in which
+        /// case it returns false and the installer windows keep normal stacking order.
         /// </summary>
         public static bool UsingTopmostWindow()
         {
-            return true;
+            return !HasCommandLineSwitch(NoTopmostSwitch);
         }
 
         public static readonly bool CallParentProcessIsBrowser = false;
@@ -81,5 +90,30 @@
         /// has already run.
         /// </summary>
         public static PageSetType ActivePageSet = PageSetType.PageSet2;
+
+        /// <summary>
+        /// Looks for a bare switch among the process arguments. The first entry returned by
+        /// Environment.GetCommandLineArgs is the executable path and is skipped. The text after the
+        /// prefix must equal the name in full, so "/notopmostx" or an unprefixed "notopmost" do not match.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string bare;
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                    bare = arg.Substring(2);
+                else if (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                    bare = arg.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(bare, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
